The calendar listing, the staff summary and the sign-in sheet decide whether someone is employed by looking at the date range as a whole, so anyone who joins or leaves partway through is reported for every working day in it. Joiners get calendar rows before their first day, and leavers keep their leftover rota entries and hours after their last one. Each person should appear only on working days from their start date up to and including their end date, judged by calendar day, so that the sheets and hour figures can be trusted.

The three report builders share one weakness. Each asks whether a person's employment touches the report range at all, by comparing StartDate with endDate and EndDate with startDate, and skips the person when it does not. Once someone passes, the loop runs d2 from startDate to endDate and the only test made on each day is whether it is a working day. Nothing compares the day itself with the person's dates.

The remark beside the end date test in HTMLByDate says the rota is shown up to and including the end date. The test beneath it only drops people who left before the range began, so for someone who leaves in the middle the loop carries on to the end of the range. The intended rule is already written down and the code falls short of it, which makes this a bug fix and not a new policy.

HTMLByDate shows it most plainly, because its own summary says it produces a row even when the day has no rota entry. Take a range of Monday 3 March to Friday 7 March 2025, all working days, and an employee who starts on Wednesday 5 March. The present test asks whether 5 March is later than 7 March; it is not, so the person is kept and d2 starts at 3 March. Five rows come out, and the first two are for days before the person joined.

StaffSummary and SignInSignOutSheet look up a rota-staff row first and do their work only when there is one, so an empty day does no harm there. The trouble is entries that sit outside the employment dates, which can arise when a rota is planned ahead and an end date is set afterwards. With a range of 10 to 14 March 2025, an end date of 12 March and a planned 7.5 hour shift on 13 March, the summary still reports the 7.5 hours, and the sign-in sheet can still offer a line for someone who has gone.

I want the rule in one place. The obvious small fix is two more comparisons inside each of the three loops, next to the working-day check. That would work, but it would leave the range test and the day test side by side in three copies, and the copies already differ in how they lay out the end date condition. A private method that answers which working days a person is employed on replaces both tests and the working-day check, and the three builders simply walk its result.

That method, GetEmployedWorkingDays, narrows the range before walking it. The first day is the later of startDate and the person's start, and the last day is the earlier of endDate and the person's end, when there is one. For the joiner above, the first day becomes 5 March and the last stays 7 March, so three dates come back and HTMLByDate gives three rows. For the leaver, the last day becomes 12 March, so 13 March is never looked up and its 7.5 hours do not reach the summary.

Narrowing also takes care of people who fall wholly outside the range, so the old early exits need no replacement. If someone starts on 10 March and the range ends on 7 March, the first day is after the last and the loop body never runs, leaving an empty list. The same holds for someone who left before startDate. They produce no rows, just as they do under the present tests.

Both boundaries stay inclusive. Someone whose start date equals endDate gets that one day, and someone whose end date equals startDate gets that one day, provided it is a working day. This agrees with the present comparisons, which are strict and so let equality through, and with the remark about including the end date.

I compare the calendar day of the staff dates, not their raw values. If a start date carried a time such as 09:00, beginning the walk from it directly would hand FindBydDate a value with a time in it, and that lookup is probably keyed on plain dates. Taking the Date part keeps the walk on midnights. One small consequence is that a person starting at 09:00 on the final day of the range now counts as employed that day, where the present comparison with a midnight endDate drops them. That is the right reading of a start date.

I leave the start date access as it is, read directly without a null test. The present code does the same in all three builders and tests only the end date for null, so the start date is probably mandatory in this dataset. An absent end date leaves the last day at endDate, which is correct for current staff.

The return type is an ArrayList of DateTime, which suits code that already takes its staff filter as an ArrayList. Walking it with a typed foreach keeps d2 as the loop variable, so the rota-staff lookup by staff ID and day ID stays as written. Dates are added in ascending order, so rows for each person still come out by date. The day lookup is now made only for days inside the person's employment, where before it was made for the whole range.

Callers need no change in how they call, since the three public signatures stay the same. The calendar export calls HTMLByDate with a null staff list and will simply receive fewer rows for joiners and leavers. It still has to be checked that it does not count on every person having the same number of dates. I considered keeping a blank row for unemployed days to be safe, but a blank row already means a working day with nothing planned, and the two cases would look the same.

The descriptions have to move with the behaviour. The opening comment of the file says staff employed at some point in the range are kept and then every working day is walked, which stops being true. The HTMLByDate summary promises a row per working day in the range, and the other two summaries should say that entries outside the employment dates are left out, because a reader comparing a report with the stored rota would otherwise wonder where they went.

Tests should pin the boundaries for all three reports. A joiner in mid-range should have a first calendar row on the start date, and a leaver a last row on the end date, with a rota entry on the following day absent from the summary and the sign-in sheet. Cases for a start date equal to endDate and an end date equal to startDate should each give exactly one day, and a person employed throughout should still get every working day, including blank ones in the calendar listing. A non-working day inside the employment period should stay out.

@@ -2,8 +2,9 @@
  * Builds the DataTables behind the staff reports: a mail-merge list of current staff, per-day rota
  * listings, hour summaries and sign-in sheets, plus a helper that lays out month-by-week calendar
  * rows. HTMLByDate, StaffSummary and SignInSignOutSheet share one pattern: filter staff by the
- * engine's selected group, sort by work code, keep those employed at some point in the range, then
- * walk each working day and look up that person's rota-staff row by staff ID and day ID.
+ * engine's selected group, sort by work code, then walk each working day of the range on which that
+ * person is employed (see GetEmployedWorkingDays) and look up their rota-staff row by staff ID and
+ * day ID. Days before a start date or after an end date are never reported.
  * GetRotaDetailsFromRSR turns such a row into display text, built either from its hourly entries
  * or from a whole-day status.
  */
@@ -162,8 +163,42 @@
 		}
 
 		/// <summary>
-		/// Produces one row per selected employee per working day in the range, even when that day
-		/// has no rota entry; a null staff list means all staff in the group filter.
+		/// Returns, in date order, the working days (as DateTime) between startDate and endDate on
+		/// which the person is employed. The start date, the end date and both ends of the range
+		/// are included. The list is empty when the employment does not touch the range.
+		/// </summary>
+		private ArrayList GetEmployedWorkingDays(RotaEngine2 re, dsRota2.StaffRow staffRow, DateTime startDate, DateTime endDate)
+		{
+			ArrayList workingDays = new ArrayList();
+
+			// Narrow the range to the person's own dates. Only the calendar day of those dates
+			// matters, so any time of day is dropped; this also keeps the walk on whole days for
+			// the lookup below.
+			DateTime firstDay = startDate;
+			if(staffRow.StartDate.Date > firstDay)
+				firstDay = staffRow.StartDate.Date;
+
+			DateTime lastDay = endDate;
+			if(!staffRow.IsEndDateNull() && staffRow.EndDate.Date < lastDay) //the rota is shown up to and including the end date
+				lastDay = staffRow.EndDate.Date;
+
+			// Someone who starts after the range or leaves before it has firstDay later than
+			// lastDay, so nothing is added for them.
+			for(DateTime day = firstDay; day <= lastDay; day = day.AddDays(1.0))
+			{
+				//only if it is a working day
+				if(re.RotaData.Days.FindBydDate(day).Working)
+					workingDays.Add(day);
+			}
+
+			return workingDays;
+		}
+
+		/// <summary>
+		/// Produces one row per selected employee per working day in the range on which they are
+		/// employed, even when that day has no rota entry; a null staff list means all staff in the
+		/// group filter. Days before the start date or after the end date get no row, so a missing
+		/// row means "not employed" and a blank one means "nothing planned".
 		/// </summary>
 		public DataTable HTMLByDate(RotaEngine2 re, DateTime startDate, DateTime endDate, bool colorinfo, ArrayList staff)
 		{
@@ -193,21 +228,9 @@
 				if(staff != null &&	 !staff.Contains(staffRow.ID))
 					continue;
 
-				//only if they are employed
-				if(staffRow.StartDate > endDate)
-					continue;
-				// Staff whose employment overlaps the range at all are kept; starting on endDate
-				// or ending on startDate still counts.
-				if(!staffRow.IsEndDateNull() && staffRow.EndDate < startDate) //the rota is shown up to and including the end date
-					continue;	
-
-				//go through each day in range
-				for(DateTime d2 = startDate; d2 <= endDate; d2 = d2.AddDays(1.0))
-				{
-					//only if it is a working day
-					if(!re.RotaData.Days.FindBydDate(d2).Working)
-						continue;
-
+				//go through each working day in range on which they are employed
+				foreach(DateTime d2 in GetEmployedWorkingDays(re, staffRow, startDate, endDate))
+				{
 					//we don't use the date index so we can reference directly into the rota staff by id two parents
 					dsRota2.RotaStaffRow rsr = re.RotaData.RotaStaff.FindByStaffIDDayID(staffRow.ID, re.RotaData.Days.FindBydDate(d2).ID);
 
@@ -251,7 +274,9 @@
 
 		/// <summary>
 		/// Unlike HTMLByDate, a row is added only when a rota-staff row exists and at least one of
-		/// rota text, forecast, actual hours, comments or absence reason is present.
+		/// rota text, forecast, actual hours, comments or absence reason is present. Rota entries
+		/// dated before the person's start date or after their end date are left out, so their
+		/// hours do not count.
 		/// </summary>
 		public DataTable StaffSummary(RotaEngine2 re, DateTime startDate, DateTime endDate, ArrayList staff)
 		{
@@ -285,20 +310,9 @@
 				if(staff != null && !staff.Contains(staffRow.ID))
 					continue;
 
-				//only if they are employed
-				if(staffRow.StartDate > endDate)
-					continue;
-				if(!staffRow.IsEndDateNull())
-					if(staffRow.EndDate < startDate)
-						continue;
-
-				//go through each day in range
-				for(DateTime d2 = startDate; d2 <= endDate; d2 = d2.AddDays(1.0))
-				{
-					//only if it is a working day
-					if(!re.RotaData.Days.FindBydDate(d2).Working)
-						continue;
-
+				//go through each working day in range on which they are employed
+				foreach(DateTime d2 in GetEmployedWorkingDays(re, staffRow, startDate, endDate))
+				{
 					//we don't use the date index so we can reference directly into the rota staff by id two parents
 					dsRota2.RotaStaffRow rsr = re.RotaData.RotaStaff.FindByStaffIDDayID(staffRow.ID, re.RotaData.Days.FindBydDate(d2).ID);
 
@@ -366,7 +380,8 @@
 		/// <summary>
 		/// Covers every staff row matching the group filter, with no staff list; rows come out
 		/// grouped by staff in work-code order, then by date, and only where a rota entry has rota
-		/// text or comments.
+		/// text or comments. Entries dated before the person's start date or after their end date
+		/// are left out.
 		/// </summary>
 		public DataTable SignInSignOutSheet(RotaEngine2 re, DateTime startDate, DateTime endDate)
 		{
@@ -393,20 +408,9 @@
 
 			foreach(dsRota2.StaffRow staffRow in re.RotaData.Staff.Select(filter, "workcode"))
 			{
-				//only if they are employed
-				if(staffRow.StartDate > endDate)
-					continue;
-				if(!staffRow.IsEndDateNull())
-					if(staffRow.EndDate < startDate)
-						continue;
-
-				//go through each day in range
-				for(DateTime d2 = startDate; d2 <= endDate; d2 = d2.AddDays(1.0))
-				{
-					//only if it is a working day
-					if(!re.RotaData.Days.FindBydDate(d2).Working)
-						continue;
-
+				//go through each working day in range on which they are employed
+				foreach(DateTime d2 in GetEmployedWorkingDays(re, staffRow, startDate, endDate))
+				{
 					//we don't use the date index so we can reference directly into the rota staff by id two parents
 					dsRota2.RotaStaffRow rsr = re.RotaData.RotaStaff.FindByStaffIDDayID(staffRow.ID, re.RotaData.Days.FindBydDate(d2).ID);
 
